The process registry only ever grows. A pair leaves it when its start fails, but one whose process has run and exited stays for as long as the type is loaded, so its Process object is kept alive and every later count looks at it again. Callers need a way to clear these out: a public RemoveExited that takes either a key or a job identifier, drops the matching pairs whose process has exited, and returns how many it dropped. Running and not yet started processes must stay registered, and existing counts must keep their results.

The registry is static and shared by every caller for as long as the type is loaded. Within this class a pair is unregistered only when Start throws. The normal outcome, a process that starts, does its work and exits, leaves its pair in the list for good. Each of those pairs holds a reference to a Process, so the object and whatever it still owns cannot be collected while the registry lives.

The counts hide this, because they filter on HasExited and so give the right number however many dead pairs are present. The cost is in the work and the memory behind that number. The count by job goes through every key's list, so each finished process in any list is passed over again on every call, and HasExited is asked again for those that belong to the job. The folder view model creates and starts a process under its folder, and the job designer asks for the count by job identifier, so the lists probably grow with each run in a long session.

I want removal to be something a caller asks for, in the same two shapes as the counts: by key and by job. Dropping exited pairs inside the counts would be less code, but a count that changes the registry is a surprise, and the lists are public through Instance, so someone may be reading an exited pair there on purpose. Hooking the Exited event is the other obvious route. That event can arrive on another thread, and these are plain collections with no locking around them, so it would bring in a threading problem that an explicit call avoids.

The delicate part is deciding what counts as exited. StartProcess registers before starting, and the folder view model obtains its Process from CreateProcess before it starts it, so a registered Process may not have been started yet. For such an object HasExited does not return false; it throws InvalidOperationException. A sweep that used it directly would fail on the first such pair. I put the question on the pair itself, as HasFinished, which answers false for that exception. The pair then stays, which is right, because its process may be about to start.

A Process that has been closed or disposed raises the same exception, so it looks exactly like one that never started, and its pair stays too. I accept that: dropping a registration that is still wanted would make a later count too low, while keeping a dead one is only what happens today. Other exceptions from HasExited are not caught, since they mean the state could not be read and hiding that would mislead the caller.

Take a key with three pairs: one process exited, one running, one not started. Today all three remain indefinitely. With the new call for that key, the result is 1 and the list holds the running and the unstarted pair. A second call straight afterwards returns 0, provided the running process has not ended in between. A key that was never registered, or whose list is null, also returns 0, in line with the check the count by key makes first.

Now take a job whose single exited Process is registered under two keys. The count by job gives 0 today, yet both pairs are still stored. The call by job returns 2, because it drops one pair in each list. So the return value is a number of pairs, not of distinct processes. Pairs of other jobs in the same lists are left alone even if they have exited, because the job identifier is compared before the state is asked for.

The lists are typed as IList, which has no RemoveAll, so the removal is a loop that runs from the last index down. Going forward and removing at an index would shift the next pair into the slot just examined and skip it, so two exited neighbours would leave one behind. Only the inner lists change during the call by job; no key is added or removed, so walking the dictionary's values is safe.

I leave keys in place even when their list becomes empty. A caller may hold a list obtained through Instance, and removing the key would leave that caller with a list that no longer receives registrations. I also do not dispose the Process objects, since whoever started one may still want its exit code. The comment at the top and the one on the registry both describe how pairs leave, so they need to mention the new route.

Tests should pin the three-state list above, with the unstarted pair surviving and no exception escaping, and two adjacent exited pairs both going in one call. A job spread over two keys should lose its exited pairs in both while another job's exited pair stays. For started processes whose state does not change meanwhile, both counts should be the same before and after a removal.

@@ -4,7 +4,8 @@
  * StartProcess both register through AddProcess, which creates a key's list on first use and skips
  * a pair already present. StartProcess registers before starting and unregisters the pair if Start
  * throws. Both counts call HasExited on each registered Process, and the list's Contains and
- * Remove rely on JobProcessPair's Equals override.
+ * Remove rely on JobProcessPair's Equals override. Pairs whose process has exited stay registered
+ * until a caller drops them with RemoveExited, either by key or by job identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ProcessHelper
     {
         /// <summary>
-        /// Shared by every caller for as long as the type is loaded; pairs can be removed from a
-        /// list, but nothing in this class removes a key.
+        /// Shared by every caller for as long as the type is loaded; pairs leave a list when their
+        /// start fails or through RemoveExited, but nothing in this class removes a key.
         /// </summary>
         private static IDictionary<string, IList<JobProcessPair>> _instance = new Dictionary<string, IList<JobProcessPair>>();
 
@@ -77,6 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pairs under key whose process has exited and returns how many were dropped.
+        /// The key stays, and the Process objects are not disposed.
+        /// </summary>
+        public static int RemoveExited(string key)
+        {
+            if (!_instance.ContainsKey(key) || _instance[key] == null)
+            {
+                return 0;
+            }
+
+            return RemoveExitedPairs(_instance[key], null);
+        }
+
+        /// <summary>
+        /// Drops the pairs of one job whose process has exited, under every key, and returns how
+        /// many were dropped. One Process registered under two keys counts twice.
+        /// </summary>
+        public static int RemoveExited(Guid jobID)
+        {
+            return _instance.Values.Where(pairs => pairs != null).Sum(pairs => RemoveExitedPairs(pairs, jobID));
+        }
+
         public static int ProcessCount(string key)
         {
             if (!_instance.ContainsKey(key) || _instance[key] == null)
@@ -92,6 +116,23 @@
         {
             // Scans every key's list, so one Process registered under two keys counts twice.
             return _instance.Sum(pair => pair.Value.Count(p => p.JobID == jobID && !p.Process.HasExited));
+        }
+
+        private static int RemoveExitedPairs(IList<JobProcessPair> pairs, Guid? jobID)
+        {
+            var removed = 0;
+            // Runs backwards so that RemoveAt does not shift the pairs still to be checked; a null
+            // jobID matches every job.
+            for (var i = pairs.Count - 1; i >= 0; i--)
+            {
+                if ((jobID == null || pairs[i].JobID == jobID.Value) && pairs[i].HasFinished)
+                {
+                    pairs.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public class JobProcessPair
@@ -126,6 +167,25 @@
                 return Equals(process, Process) && jobID.Equals(JobID);
             }
 
+            /// <summary>
+            /// True once the process has run and exited; false while it runs or before it starts.
+            /// </summary>
+            public bool HasFinished
+            {
+                get
+                {
+                    try
+                    {
+                        return Process.HasExited;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // HasExited throws for a Process that is not started or already closed.
+                        return false;
+                    }
+                }
+            }
+
             public override int GetHashCode()
             {
                 // Combines the Process hash with the job ID's hash, so pairs that are equal under
